Rows in the project filter list do not rebind cleanly. Each bind adds another chevron click handler and more entries to the shared dispose bag. Deselecting an expanded project runs the whole bind again from inside its own selection callback. A reused row can also briefly show the previous project's dimming and measure count, and it keeps the old icon when the new type has none. Binding a row any number of times should leave it as if bound once, showing only its current project. Deselecting should just collapse and dim the row.

Setup does two jobs at the moment. It is the bind entry point that the projects adapter calls with `projects[position]`, and it is also what ChangeSelection calls when an expanded project is deselected. Because it runs so often, anything in it that accumulates rather than replaces becomes a problem, and several things in it do accumulate.

The clearest case is `chevron.Click += ThrottleOnClick`. It sits in Setup with no matching removal, while the switch and row handlers are wired in the constructor under a comment explaining that this avoids stacking. After three binds, one chevron tap runs the handler three times. The name suggests a throttle that probably swallows the extra calls, so the user may never notice, but then correct behaviour rests on the throttle hiding a mistake. If the first callback runs long enough, a later handler could get past it.

The shared bag is the second case. Setup disposes the previous subscriptions but never takes them out of `disposeBag`, and it hands two new ones over through DisposedBy. If DisposedBy adds its argument to the bag, which it probably does, a holder bound twenty times leaves forty entries there, of which thirty-eight are already dead. They go only when the bag itself is emptied, so a long scroll through the list keeps growing it for no benefit.

The third case is the collapse. When ChangeSelection receives false for an expanded project, it sets Expanded to false and calls Setup. That disposes the very subscription whose callback is running, builds a new measures adapter for a grid that has just been hidden, adds one more chevron handler and subscribes to both streams again. Selected has a Value and most likely replays it on subscription, so ChangeSelection then probably runs a second time with the same false. All that is needed is to flip the chevron and swap two containers.

Then there is what a reused row shows. Dimming is applied only in ChangeSelection, which arrives through `ObserveOn` the main scheduler, so it probably lands after Setup has returned. Take a holder that last showed a deselected project and is now bound to a selected one. Under the present lines Setup returns with the title still at alpha 0.5, and it reaches 1 only once the stream delivers. With the new lines Setup applies the selection look itself, so alpha is already 1 when it returns.

The count text has the same gap, but I cannot read a current value from SelectedMeasuresCount in the way Selected allows. I therefore blank the text when the holder moves to a different project and let the stream fill it in. When the same project is bound again I leave the text alone, because the old number still belongs to it and blanking it would only cause a flicker.

The icon is the last leftover. ShowProjectType sets a drawable only when `iconResId` is positive, and its comment admits that otherwise the earlier drawable stays. If a row goes from a type whose icon id is positive to a type that yields 0, the present code pairs the new label with the old icon. Passing null in that case clears the image view, so the label and the picture can no longer disagree.

My approach is to split Setup by what each part depends on. ShowExpansion covers everything that follows from the expanded state, and ShowSelection covers the dimming. Setup calls both, while ChangeSelection calls ShowExpansion only when it collapses the row and ShowSelection every time. A collapse therefore never goes back through binding, and the live subscriptions survive it untouched.

A smaller fix would be to put `chevron.Click -= ThrottleOnClick` before the addition and keep the rest. That cures only the stacking: the bind nested inside a callback, the bag growth and the late dimming all remain. Moving the chevron wiring to the constructor next to the other two handlers is simpler, and it follows the rule already written there.

For the subscriptions I considered a SerialDisposable added to the bag once in the constructor. The trouble is the bag's lifetime. If the fragment clears the bag on pause and goes on using it, a serial disposable registered once would be dead for good, and every later subscription would be disposed on arrival. Registering per bind, as now, avoids that. I group the two subscriptions in one CompositeDisposable, and on the next bind I remove it from the shared bag as well as disposing it. Remove already disposes an item it finds, and the explicit Dispose is harmless and covers the case where the bag no longer holds it.

ShowExpansion has to refresh a little more than visibility. Today the collapse rereads `project.SelectedMeasures` and `project.Expandable` because it passes through Setup, and deselecting may well change the summary, so both reads belong in the shared method. I also give the grid an adapter only while the row is expanded and set it to null otherwise. Since the same method makes the grid visible, it can never appear without its adapter.

There are two points of behaviour to respect. ShowSelection must not collapse anything: a project bound as expanded but deselected is still collapsed by the stream callback, as it is today. Order in Setup matters too. The old subscriptions go first, then the `project` field is set before the switch is touched, because setting Checked feeds the value back through the handler and must reach the new project.

One visible side effect is that the collapse no longer calls JumpDrawablesToCurrentState, so a switch the user has just turned off can finish its thumb animation instead of snapping. The jump stays in Setup, where a recycled row needs it. The signatures of Setup and the constructor do not change, so the adapter's construction with `disposeBag` and `OnProjectClick` keeps working as it stands.

A test should bind one holder several times and check that the shared bag holds one entry for it. It should bind a deselected project and then a selected one, and check alpha before the main scheduler runs. It should deselect an expanded project and check that the chevron is at 90, the grid container is gone, the summary is refreshed and later counts still arrive. It should also bind a type without an icon after one that has it and expect an empty image view.

@@ -1,7 +1,8 @@
 /*
  * Binds one project row in the project filter list: a title, the project type, a selection switch,
  * an expandable grid of core measures, and a live count. The constructor finds the views and wires
- * the switch and row click once. Setup then binds a ProjectViewModel and subscribes to its
+ * the switch, row and chevron once. Setup then binds a ProjectViewModel, replacing whatever an
+ * earlier bind left in the row, and subscribes to its
  * Selected and SelectedMeasuresCount streams on the main scheduler. The switch pushes its state
  * into Selected, and Selected in turn drives ChangeSelection, which dims or restores the row and
  * collapses it on deselection. Row and chevron taps are throttled and reported to the onClick
@@ -54,15 +55,15 @@
         private long throttleOnClick;
         private ProjectViewModel project;
         /// <summary>
-        /// Kept apart from the bag so the next Setup can dispose the previous subscription, and the
-        /// holder stops reacting to a project it no longer shows.
-        /// </summary>
-        private IDisposable selectedSubscription;
-        private IDisposable selectedMeasuresCountSubscription;
+        /// Both stream subscriptions of the current bind. Kept apart from the bag so the next Setup
+        /// can end them, and the holder stops reacting to a project it no longer shows.
+        /// </summary>
+        private IDisposable bindingSubscriptions;
 
         /// <summary>
         /// The bag is shared with the fragment, so subscriptions made in Setup are disposed when
-        /// the fragment pauses, and also when this row is bound again.
+        /// the fragment pauses, and also when this row is bound again. Rebinding takes them out of
+        /// the bag too, so the bag does not grow with every bind.
         /// </summary>
         public ProjectViewHolder(View itemView, CompositeDisposable disposeBag, Action<int> onClick) : base(itemView)
         {
@@ -80,10 +81,11 @@
             this.projectTypeTextView = itemView.FindViewById<TextView>(Resource.Id.project_type_text_view);
             this.projectTypeImageView = itemView.FindViewById<ImageView>(Resource.Id.project_type_image_view);
 
-            // Wired once here rather than in Setup, so rebinding does not stack switch or
-            // row-click handlers.
+            // Wired once here rather than in Setup, so rebinding does not stack switch, row-click
+            // or chevron handlers.
             switchSelected.CheckedChange += OnSelectedChanged;
             itemView.Click += ThrottleOnClick;
+            chevron.Click += ThrottleOnClick;
 
             coreMeasuresLabelTextView.Text = Strings.CoreMeasuresTitle;
 
@@ -117,63 +119,102 @@
             // The label is the enum member's name as returned by ToString.
             projectTypeTextView.Text = dataType.ToString();
             int iconResId = Feature.CommentsStream.Droid.Utils.ImageUtil.GetIconResource(dataType);
-            // A resource id that is not positive means no icon; the image view then keeps whatever
-            // drawable an earlier binding left in it.
-            if (iconResId > 0)
-            {
-                projectTypeImageView.SetImageDrawable(ContextCompat.GetDrawable(projectTypeImageView.Context, iconResId));
-            }
-        }
-
-        /// <summary>
-        /// Binds the row to a project and can run many times on the same holder, both on recycling
-        /// and from ChangeSelection. Every call adds another chevron handler and replaces the row's
-        /// two subscriptions, which are also kept in the shared bag.
+            // A resource id that is not positive means no icon; the image view is then cleared, so
+            // a reused row does not keep the icon of its earlier project.
+            projectTypeImageView.SetImageDrawable(iconResId > 0
+                ? ContextCompat.GetDrawable(projectTypeImageView.Context, iconResId)
+                : null);
+        }
+
+        /// <summary>
+        /// Binds the row to a project and can run many times on the same holder. Every call
+        /// replaces what the previous one left in the row: texts, icon, dimming, measure grid and
+        /// subscriptions. Collapsing a bound row does not come back through here.
         /// </summary>
         internal void Setup(ProjectViewModel project)
         {
+            // Ended first, so the previous project can no longer reach the row.
+            ReleaseSubscriptions();
+
+            // The count only arrives later, on the main scheduler. A row that moves to another
+            // project stays blank until then instead of showing the earlier project's count.
+            if (!object.ReferenceEquals(this.project, project))
+            {
+                coreMeasuresCountTextView.Text = string.Empty;
+            }
+
             // The click, switch and measure handlers all read this field, so it must be set before
             // anything below can fire them.
             this.project = project;
 
-            chevron.Visibility = project.Expandable ? ViewStates.Visible : ViewStates.Gone;
-            chevron.Click += ThrottleOnClick;
+            lblTitle.Text = project.Name;
             ShowProjectType(project.DataType);
-
-            // When expanded, the row shows the measure grid and hides the summary label; when
-            // collapsed, it does the opposite. The chevron turns to -90 or 90 degrees to match.
-            availableMeasuresLabelsContainer.Visibility = project.Expanded ? ViewStates.Gone : ViewStates.Visible;
-            recyclerViewContainer.Visibility = project.Expanded ? ViewStates.Visible : ViewStates.Gone;
-            chevron.Rotation = project.Expanded ? -90 : 90;
-
-            // A new adapter is made on each bind, so the grid shows project.Measures as they are
-            // at bind time.
-            recyclerView.SetAdapter(new CoreMeasuresAdapter(project.Measures, OnMeasureClicked));
-
-            lblTitle.Text = project.Name;
+            ShowExpansion();
+
             // Setting Checked raises CheckedChange, which feeds the same value back through
             // OnSelectedChanged.
             switchSelected.Checked = project.Selected.Value;
             // Skips the thumb animation so a recycled row does not visibly slide to its new state.
             switchSelected.JumpDrawablesToCurrentState();
+            // Applied here as well as from the stream, so a recycled row is never drawn with the
+            // dimming of its earlier project.
+            ShowSelection(project.Selected.Value);
+
+            SubscribeToProject();
+        }
+
+        /// <summary>
+        /// Follows the bound project's streams. The pair also goes into the shared bag, so the
+        /// fragment's OnPause ends it too.
+        /// </summary>
+        private void SubscribeToProject()
+        {
+            bindingSubscriptions = new CompositeDisposable(
+                project.Selected
+                    .ObserveOn(CommentStreamIntegrator.Instance.MainScheduler)
+                    .SubscribeOn(CommentStreamIntegrator.Instance.BackgroundScheduler)
+                    .Subscribe(ChangeSelection),
+                project.SelectedMeasuresCount
+                    .ObserveOn(CommentStreamIntegrator.Instance.MainScheduler)
+                    .SubscribeOn(CommentStreamIntegrator.Instance.BackgroundScheduler)
+                    .Subscribe(s => coreMeasuresCountTextView.Text = s));
+            bindingSubscriptions.DisposedBy(disposeBag);
+        }
+
+        /// <summary>
+        /// Ends the subscriptions of the previous bind and takes them out of the shared bag.
+        /// </summary>
+        private void ReleaseSubscriptions()
+        {
+            if (bindingSubscriptions == null)
+                return;
+
+            disposeBag.Remove(bindingSubscriptions);
+            // Remove only disposes what the bag still holds; disposing twice is harmless.
+            bindingSubscriptions.Dispose();
+            bindingSubscriptions = null;
+        }
+
+        /// <summary>
+        /// Brings the row in line with project.Expanded, on a bind and when a row collapses.
+        /// </summary>
+        private void ShowExpansion()
+        {
+            bool expanded = project.Expanded;
+
+            // When expanded, the row shows the measure grid and hides the summary label; when
+            // collapsed, it does the opposite. The chevron turns to -90 or 90 degrees to match.
+            chevron.Visibility = project.Expandable ? ViewStates.Visible : ViewStates.Gone;
+            chevron.Rotation = expanded ? -90 : 90;
+            availableMeasuresLabelsContainer.Visibility = expanded ? ViewStates.Gone : ViewStates.Visible;
+            recyclerViewContainer.Visibility = expanded ? ViewStates.Visible : ViewStates.Gone;
             availableMeasuresTextView.Text = project.SelectedMeasures;
 
-            // Disposing the earlier subscription first stops a recycled holder from acting on its
-            // previous project. The new subscription also goes into the shared bag, so the
-            // fragment's OnPause ends it too.
-            selectedSubscription?.Dispose();
-            selectedSubscription = this.project.Selected
-                .ObserveOn(CommentStreamIntegrator.Instance.MainScheduler)
-                .SubscribeOn(CommentStreamIntegrator.Instance.BackgroundScheduler)
-                .Subscribe(ChangeSelection);
-            selectedSubscription.DisposedBy(disposeBag);
-
-            selectedMeasuresCountSubscription?.Dispose();
-            selectedMeasuresCountSubscription = this.project.SelectedMeasuresCount
-                .ObserveOn(CommentStreamIntegrator.Instance.MainScheduler)
-                .SubscribeOn(CommentStreamIntegrator.Instance.BackgroundScheduler)
-                .Subscribe(s => coreMeasuresCountTextView.Text = s);
-            selectedMeasuresCountSubscription.DisposedBy(disposeBag);
+            // Only a visible grid needs an adapter. It is made anew each time, so the grid shows
+            // project.Measures as they are when the row is bound.
+            recyclerView.SetAdapter(expanded
+                ? new CoreMeasuresAdapter(project.Measures, OnMeasureClicked)
+                : null);
         }
 
         /// <summary>
@@ -181,16 +222,23 @@
         /// </summary>
         private void ChangeSelection(bool selected)
         {
-            // Deselecting an expanded project collapses it and rebinds through Setup, so the
-            // chevron and containers update. Setup resubscribes to Selected, and the rest of this
-            // method then applies the current value.
+            // Deselecting an expanded project collapses it. Only the parts that depend on the
+            // expansion are refreshed; the bind and its subscriptions stay as they are.
             if (!selected && project.Expanded)
             {
                 project.Expanded = false;
-                Setup(project);
+                ShowExpansion();
             }
 
             switchSelected.Checked = selected;
+            ShowSelection(selected);
+        }
+
+        /// <summary>
+        /// Dims or restores the row. It changes the look only and never collapses the row.
+        /// </summary>
+        private void ShowSelection(bool selected)
+        {
             // An unselected row is drawn at half opacity; a selected row is fully opaque.
             float alpha = selected ? 1f : 0.5f;
             lblTitle.Alpha = alpha;
